Every elevator house starts its animation the same way: bottom frame, moving up, with an empty timer. When a level has several elevator houses, their cabins move in perfect lockstep, which looks mechanical. Each house should instead start at a random point in its cycle, with a random direction and timing, as advertising tables already do with their first picture.

The elevator animation keeps its state in three fields: elevatorChangeTimer starts at 0, elevatorActualFloor starts at 0, and elevatorUpDown starts true. Initialize only loads the eleven frames for a matching house and leaves those fields alone. Every elevator object therefore begins on frame 0 going up. It gets the same 300 ms elevatorChangeTime and accumulates the same elapsed time each Update. Take two houses placed in one level: after 300 ms both show frame 1, after 3300 ms both show frame 10, and they stay identical for the whole level. Advertising tables avoid this by picking a random starting picture and interval, but the elevator branch has nothing equivalent.

The fix belongs in the elevator branch of Initialize, right after the frames are loaded and before the break. At that point the object is known to be an elevator house. I set elevatorActualFloor to a random index from 0 to elevatorMax, and elevatorUpDown to a random direction. I also seed elevatorChangeTimer with a random fraction of elevatorChangeTime, so different houses do not change frame on the same game frame even when they sit on the same floor. Update needs no change, because it already walks any floor and direction correctly from wherever it starts.

The obvious alternative is to reuse the existing random field, following the advertising branches, which each build a new System.Random. I avoid that pattern here. Level setup probably creates all obstacles within a few milliseconds, and Random instances created in the same tick can share a time-based seed, so they produce the same numbers. That would bring back exactly the lockstep I want to remove. Instead I add one static System.Random shared by all obstacles, so consecutive houses draw consecutive values from a single sequence. It also keeps the instance field random as it is, along with its comment saying that only the advertising branches create it.

On the edges: Next(elevatorMax + 1) gives 0 to 10, and all eleven frames are loaded, so Draw always indexes a valid frame. The start can be 0 going down or 10 going up. Update then steps to -1 or 11, flips direction and clamps, so the end frame shows for two intervals. That matches the behaviour the existing Update comments already describe at each end. NextDouble() * elevatorChangeTime lies in [0, 300), below the threshold, so the first frame change still happens only after real time has passed. Objects that are not elevator houses keep the defaults. The field comments on the timer, floor and direction need updating to say that Initialize randomizes them.

Example: with the new lines, one house might start at floor 7, going down, with the timer at 120. After 180 ms it shows 6. Another might start at floor 2, going up, with the timer at 40, and show 3 after 260 ms. A test should check that, over many Initialize calls on an elevator house, floor values stay within 0..10 and the timer stays below elevatorChangeTime. It should also check that two objects initialized back to back do not all share identical start values.

@@ -70,11 +70,13 @@
         /// </summary>
         private double elevatorChangeTime = 300;
         /// <summary>
-        /// Milliseconds collected since the last elevator frame change.
+        /// Milliseconds collected since the last elevator frame change; Initialize seeds it with a
+        /// random part of elevatorChangeTime for elevator houses.
         /// </summary>
         private double elevatorChangeTimer = 0;
         /// <summary>
-        /// Index into elevatorTextures, held between 0 and elevatorMax by Update.
+        /// Index into elevatorTextures, chosen at random by Initialize for elevator houses and held
+        /// between 0 and elevatorMax by Update.
         /// </summary>
         private int elevatorActualFloor = 0;
         /// <summary>
@@ -83,9 +85,15 @@
         /// </summary>
         private int elevatorMax = 10;
         /// <summary>
-        /// True while the frame index rises, false while it falls.
+        /// True while the frame index rises, false while it falls; Initialize picks the starting
+        /// direction at random for elevator houses.
         /// </summary>
         private bool elevatorUpDown = true;
+        /// <summary>
+        /// Shared by all obstacles, so elevators initialized in the same tick still draw
+        /// different start values instead of repeating one time-based seed.
+        /// </summary>
+        private static System.Random elevatorRandom = new System.Random();
 
         // potential tables for the advertising pictures
         private string[] advertisingTables5870 = { "graphics/AdvertisingTables/advertising_space" };
@@ -202,6 +210,13 @@
                         elevatorTextures.Add(myGame.Content.Load<Texture2D>(elevatorStateNames[j]));
                     }
 
+                    // Start somewhere inside the cycle instead of at the bottom, so several
+                    // elevator houses in one level don't move in lockstep.
+                    elevatorActualFloor = elevatorRandom.Next(elevatorMax + 1);
+                    elevatorUpDown = elevatorRandom.Next(2) == 0;
+                    // Also offset the timer, so their frame changes fall on different game frames.
+                    elevatorChangeTimer = elevatorRandom.NextDouble() * elevatorChangeTime;
+
                     // Stops at the first match.
                     break;
                 }
